When the native library reports an error, SPA3DPMOperator leaves its native references in a bad state. If releasing the operator fails, the wrapper keeps its handle, so a second Dispose or the finalizer releases the same reference again, and a failure during finalization can end the process. A failed Run, GetResult or GetMessageData leaves its result object waiting for the garbage collector. A release should be attempted only once: Dispose still reports the error, the handle is then zero, and finalization stays silent. A failed call should free its result at once and throw the same error.

The summary on ReleaseForDispose promises that the native reference is released once, owned or not. That holds only when the release succeeds. The method clears swigCMemOwn, calls ReleaseInternal, and only afterwards replaces swigCPtr with a zero handle. ReleaseInternal ends by throwing any pending native error, so when there is one, control leaves before the handle is zeroed. The wrapper then looks exactly like one that has never been released, apart from the ownership flag, which the guard does not read.

The public Dispose makes this worse. It calls Dispose(true) and then GC.SuppressFinalize, so an exception from the first call skips the second. The object stays registered for finalization, the finalizer calls Dispose(false), and that path reaches the same guard with the same non-zero handle. The second release therefore needs no odd caller: one failed Dispose followed by an ordinary garbage collection is enough.

Take a native operator at 0x1000 with two references, one of them held by the wrapper, and suppose the release drops its reference but also records an error. Under the present lines Dispose throws, Handle still reads 0x1000, and the finalizer later calls ReleaseInternal again. The count goes from 2 to 1 and then to 0, although the other holder has never let go. Under the new lines Dispose throws the same error, Handle reads zero, and the count stays at 1.

I treat the reference as spent once the release has been attempted. A native release that gets as far as reporting an error has probably already dropped its count, since errors are more likely to come from the teardown that follows. I can't prove that from the managed side, but the two mistakes are not equal. If I am wrong, one native object stays allocated; if I keep the handle and am wrong, somebody else's reference disappears.

So the zeroing moves into a finally block around ReleaseInternal. Zeroing before the call looks simpler, but ReleaseInternal takes no argument and works from swigCPtr, so it would be handed nothing. Saving the old HandleRef and passing it in would mean a new signature for a protected method that derived classes may call. The finally block gives the same guarantee and leaves that method alone.

The finalizer is the second half of the problem. Today an error raised while the finalizer releases the reference escapes from ReleaseForDispose and from Dispose(false), and an unhandled exception on the finalizer thread ends a .NET process. Nobody is waiting for that error, and nobody can act on it there. An explicit Dispose is different: its caller is on the stack and gets the exception today, and I want to keep that.

ReleaseForDispose therefore has to know which of the two situations it is in, and it takes no parameter. Derived operators such as SPA3DPMCleaner and SPA3DPMHexa call it from their own disposal code before going on to base.Dispose(disposing), so adding a required argument would break them. Wrapping only the base finalizer in a catch isn't enough either, because a derived class probably has a finalizer of its own that runs first. A private field, disposeRequested, set by the public Dispose, reaches the right place without touching any subclass.

The field stays set once Dispose has been called. That is sound only if the finalizer doesn't run afterwards, so GC.SuppressFinalize moves into a finally block too. Resetting the field at the end of Dispose would be worse, because two threads disposing the same wrapper could clear it while the other one is still inside the release, and a real error would vanish. A field that is only ever set has no such window.

There is one cost. If a derived override throws before it reaches ReleaseForDispose, the finalizer no longer makes another attempt. The handle is still non-zero in that case, so calling Dispose again does the release. The derived classes I know of call ReleaseForDispose directly, so I expect this to stay theoretical, but their overrides are worth a quick check, as is whether any of them hides the public Dispose, since errors would then be treated as if they came from finalization.

Run, GetResult and GetMessageData have a milder form of the same fault. Each builds a wrapper with ownership true around whatever the native call returned, and only then looks for a pending error. When there is one the method throws, and the new wrapper is unreachable. If the native side returned a real pointer, say 0x5000, its object survives until a finalizer gets round to it, which for a large mesh can be a long wait, because the collector sees only a tiny managed object.

Checking for the error before building the wrapper looks tidier, but then a non-zero pointer would have no owner and would never be freed. Keeping the wrapper and disposing it before throwing does exactly what finalization would eventually do, only sooner. With 0x5000 and a pending error, the wrapper is disposed and then the error is thrown. With a zero pointer and no error, the wrapper is returned just as it is now, which GetResult's comment describes as its behaviour.

The order inside that helper matters. It retrieves the pending error before disposing, because disposal probably makes its own native call followed by its own pending check, and would otherwise pick up the error from the failed call. Any exception from the disposal itself is dropped, since the failure of Run is what the caller needs to hear about. The helper takes an object and tests for IDisposable, so it serves both SPA3DPMOperatorResult and SPA3DPMMesh.

Callers on the successful path see no difference. After a failed Dispose they see a zero Handle, and a second Dispose does nothing, where today it releases again. The comments need to follow: the header and the summaries of Dispose and ReleaseForDispose should say where an error goes, because the disposing and finalizer paths no longer behave identically when the native side fails.

Tests need a native stub, or a derived test operator over one, that counts releases and can record an error. The main case makes the release fail, expects Dispose to throw, then checks that Handle is zero, that a second Dispose is quiet, and that the count stays at one after a forced collection. A second case drops the wrapper without disposing it and checks that the process survives the failing finalization. A third makes Run fail with a non-zero result and checks that the result is already freed when the original error arrives.

@@ -1,10 +1,12 @@
 /*
  * Base wrapper for a native meshing operator. Parameters are set as name and value strings, Run
  * calls the native run and wraps its result, and GetResult and GetMessageData wrap the output mesh
- * and the messages with ownership set. Dispose and the finalizer both lead into one guarded
- * release of the native reference, whether or not the wrapper owns it. The deprecated Release only
- * checks whether deprecated calls are allowed. Equality between wrappers compares native pointers,
- * not managed references.
+ * and the messages with ownership set; when such a call fails, the wrapper made for it is disposed
+ * before the error is thrown. Dispose and the finalizer both lead into one guarded release of the
+ * native reference, whether or not the wrapper owns it. That release is attempted only once: an
+ * error from it reaches the caller of Dispose, but never leaves the finalizer. The deprecated
+ * Release only checks whether deprecated calls are allowed. Equality between wrappers compares
+ * native pointers, not managed references.
  */
 namespace BraviRo {
 
@@ -18,6 +20,11 @@
   /// does not consult it.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Set by the public Dispose and never cleared. While it is false, a release can only come from
+  /// finalization, where no caller is there to receive a native error.
+  /// </summary>
+  private bool disposeRequested;
 
   public SPA3DPMOperator(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -87,14 +94,26 @@
     Dispose(false);
   }
 
+  /// <summary>
+  /// Releases the native reference and throws the native error if that fails. The wrapper counts
+  /// as released either way, so calling this again does not release a second time.
+  /// </summary>
   public void Dispose() {
-    Dispose(true);
-    GC.SuppressFinalize(this);
+    disposeRequested = true;
+    try {
+      Dispose(true);
+    }
+    finally {
+      // Also after a failure: the reference has been given up, so the finalizer has nothing left
+      // to do.
+      GC.SuppressFinalize(this);
+    }
   }
 
   /// <summary>
   /// Both the disposing and the finalizer path do the same work, so finalization also releases the
-  /// native reference.
+  /// native reference. They differ only when the release fails: the error is thrown to the caller
+  /// of Dispose and dropped during finalization.
   /// </summary>
   protected virtual void Dispose(bool disposing) {
       this.ReleaseForDispose();
@@ -118,7 +137,7 @@
   public virtual SPA3DPMOperatorResult Run() {
       // The result is wrapped with cMemoryOwn true, so disposing it deletes the native result.
       SPA3DPMOperatorResult ret = new SPA3DPMOperatorResult(SPA3dPmCGMPInvoke.SPA3DPMOperator_Run(swigCPtr), true);
-      if (SPA3dPmCGMPInvoke.SWIGPendingException.Pending) throw SPA3dPmCGMPInvoke.SWIGPendingException.Retrieve();
+      ThrowPendingAndDiscard(ret);
       return ret;
   }
 
@@ -126,13 +145,13 @@
       // No zero check is made: a zero native pointer is still wrapped rather than turned into
       // null.
       SPA3DPMMesh ret = new SPA3DPMMesh(SPA3dPmCGMPInvoke.SPA3DPMOperator_GetResult(swigCPtr), true);
-      if (SPA3dPmCGMPInvoke.SWIGPendingException.Pending) throw SPA3dPmCGMPInvoke.SWIGPendingException.Retrieve();
+      ThrowPendingAndDiscard(ret);
       return ret;
   }
 
   public virtual SPA3DPMOperatorResult GetMessageData() {
       SPA3DPMOperatorResult ret = new SPA3DPMOperatorResult(SPA3dPmCGMPInvoke.SPA3DPMOperator_GetMessageData(swigCPtr), true);
-      if (SPA3dPmCGMPInvoke.SWIGPendingException.Pending) throw SPA3dPmCGMPInvoke.SWIGPendingException.Retrieve();
+      ThrowPendingAndDiscard(ret);
       return ret;
   }
 
@@ -142,8 +161,28 @@
   }
 
   /// <summary>
+  /// Throws the pending native error, if there is one, after disposing the wrapper just built
+  /// around the return value of the failed call. Nobody else holds that wrapper, so its native
+  /// object would otherwise stay until finalization.
+  /// </summary>
+  private static void ThrowPendingAndDiscard(object wrapper) {
+    if (!SPA3dPmCGMPInvoke.SWIGPendingException.Pending) return;
+    // Retrieved before disposing, so that disposal does not pick up the error of the failed call.
+    System.Exception error = SPA3dPmCGMPInvoke.SWIGPendingException.Retrieve();
+    IDisposable discarded = wrapper as IDisposable;
+    try {
+      if (discarded != null) discarded.Dispose();
+    }
+    catch (System.Exception) {
+      // The caller needs the error of the call itself, not one from cleaning up after it.
+    }
+    throw error;
+  }
+
+  /// <summary>
   /// Releases the native reference once, owned or not: creators hand these objects over unowned
-  /// and Release() no longer releases them.
+  /// and Release() no longer releases them. A failed release is not tried again. Its error is
+  /// thrown when Dispose was called and dropped when the finalizer is running.
   /// </summary>
   protected void ReleaseForDispose() {
     // The lock serializes concurrent Dispose calls on one wrapper, so only one of them can see a
@@ -151,10 +190,19 @@
     lock(this) {
       if (swigCPtr.Handle != IntPtr.Zero) {
         swigCMemOwn = false;
-        ReleaseInternal();
-        // Zeroing the handle makes any later call skip the release; subclass Dispose relies on
-        // this when it calls this method and then the base Dispose.
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
+        try {
+          ReleaseInternal();
+        }
+        catch (System.Exception) {
+          // An exception leaving the finalizer would end the process.
+          if (disposeRequested) throw;
+        }
+        finally {
+          // Zeroing the handle makes any later call skip the release; subclass Dispose relies on
+          // this when it calls this method and then the base Dispose. It happens after a failure
+          // too, since a second attempt could drop a reference that belongs to someone else.
+          swigCPtr = new HandleRef(null, IntPtr.Zero);
+        }
       }
     }
   }
